Asking for the ending's sprite shades always produces them for every sprite colouring. A sheet that holds only some of the sprites, such as the logo alone, gets all the others too and has to weed them out afterwards. Let a caller say which colourings it wants and receive only their shades, in the usual order. Callers that make no choice must get exactly what they get today.

Sprites makes its shades in two passes, and both walk the whole of ColouringOrder. The first gives every colouring its drawn shade. The second goes through the screen shades and, within each, through every colouring again, skipping only those that EndingColourOwners.Shows rules out. Nothing in the parameters lets a caller narrow either pass, so the set of colourings is fixed however small the sheet is.

Filtering the returned list is the obvious workaround, but it is a poor one. The caller would have to recognise both the drawn shades and those made under a screen shade by their PictureShade, which means repeating naming knowledge that belongs here. It would also do the work for the unwanted colourings first. The choice is cheap to make before the passes start, so I want it to be an argument. I prefer a second form of Sprites with a fifth parameter, colourings, to changing the present signature: the sprite sheet composer already builds its shades through the four-argument call, and that call should go on compiling untouched. The four-argument form then simply hands over ColouringOrder as the choice.

Order needs care. If the loops walked the caller's collection directly, the result would depend on how the caller happened to list its colourings, and a repeated entry would yield the same shade twice. Picking from ColouringOrder those members the collection contains avoids both. The array called chosen follows the established order, and passing ColouringOrder itself gives back every entry in its own sequence, so the full result stays as it is. Both passes have to use chosen; narrowing only the first would still leave shades under the screen colourings for sprites nobody asked for.

Take a screen list of two shades and a caller interested only in EndingSpriteColouring.Logo. Today it receives a drawn shade for every entry of ColouringOrder, plus a shade for each pairing that Shows accepts. With the choice set to Logo alone, it receives one drawn shade and at most two more, one for each screen shade that colours the logo. Listing Logo twice gives the same result. An empty choice leaves chosen empty, so neither pass adds anything and the list comes back empty; I think that is the natural reading of asking for nothing, and it needs no special case. A null choice is refused by Ensure.NotNull like the other arguments, after them, so the existing checks keep their order.

A test should pin down that the four-argument call and a call passing every colouring give the same shades in the same sequence. It should also check that a choice of two colourings, given in reverse, still comes out in the fixed order, and that an empty choice gives an empty list. The comment at the top of the file says each sprite colouring gets a drawn shade, which will hold only for the chosen ones, so it needs a matching word.

@@ -3,7 +3,7 @@
  * palette effect source into every screen-wide shade: colour loads, 33-level fades, flat flash
  * colours, logo crossfade steps and palette effect frames. Scenery and Pictures filter that list
  * down to what the given scenery shows, Pictures also keeping only inks below 128. Sprites takes
- * the same screen list and gives each sprite colouring its own drawn shade, plus one shade per
+ * the same screen list and gives each chosen sprite colouring its own drawn shade, plus one per
  * screen shade that colours it. In that shade, sprite inks from 128 up are moved onto the
  * picture's colour sets. Screen's result is the input the other three expect.
  */
@@ -210,13 +210,31 @@
         IReadOnlyList<SheetShade> screen,
         IReadOnlyList<RgbColor> sprites,
         ColouringPictures<EndingSpriteColouring> pictures,
-        Func<EndingSpriteColouring, SortedSet<int>> ownSets) {
+        Func<EndingSpriteColouring, SortedSet<int>> ownSets) =>
+        Sprites(screen, sprites, pictures, ownSets, EndingScreenShades.ColouringOrder);
+
+    /// <summary>
+    /// The sprite shades of the given colourings only. They come out in ColouringOrder's order,
+    /// whatever order the collection has, and a repeated colouring counts once; an empty
+    /// collection yields an empty list.
+    /// </summary>
+    internal static IReadOnlyList<SheetShade> Sprites(
+        IReadOnlyList<SheetShade> screen,
+        IReadOnlyList<RgbColor> sprites,
+        ColouringPictures<EndingSpriteColouring> pictures,
+        Func<EndingSpriteColouring, SortedSet<int>> ownSets,
+        IReadOnlyCollection<EndingSpriteColouring> colourings) {
         Ensure.NotNull(screen, nameof(screen));
         Ensure.NotNull(sprites, nameof(sprites));
         Ensure.NotNull(pictures, nameof(pictures));
         Ensure.NotNull(ownSets, nameof(ownSets));
+        Ensure.NotNull(colourings, nameof(colourings));
+        // Picking from ColouringOrder, not walking the caller's collection, keeps the order fixed.
+        EndingSpriteColouring[] chosen = EndingScreenShades.ColouringOrder
+            .Where(known => colourings.Contains(known))
+            .ToArray();
         List<SheetShade> shades = [];
-        foreach (EndingSpriteColouring colouring in EndingScreenShades.ColouringOrder) {
+        foreach (EndingSpriteColouring colouring in chosen) {
             int set = EndingScreenInks.SpriteSet(colouring);
             shades.Add(SheetShade.DrawnOver(
                 EndingShades.Drawn(colouring),
@@ -225,7 +243,7 @@
                 sprites.Skip(set * 16).Take(16).ToArray()));
         }
         foreach (SheetShade shade in screen) {
-            foreach (EndingSpriteColouring colouring in EndingScreenShades.ColouringOrder) {
+            foreach (EndingSpriteColouring colouring in chosen) {
                 if (!EndingColourOwners.Shows(colouring, shade.Shade)) {
                     continue;
                 }
